Loading the orders of an unloading stop is hard to follow. The loader returns nothing and writes row by row into whatever list it is handed, its row loop needs a comment to explain how it skips a row, and the check whether the held orders belong to a stop is spelled out twice. A read that breaks off midway also leaves a half-filled list that the next page takes for complete. Loading should plainly yield a stop's orders, and a failed read should leave the shared list empty. Which orders appear, their order and their values stay as they are.

The loader LadeAuftraege is a void method that takes a stop number and a list, and appends to that list while it walks the cursor. Its result is therefore only visible through a side effect on an argument. Both callers have to prepare for that: the constructor clears the static m_aListLiefernAuftraege and passes it in, and Planversorgt creates an empty list, assigns it to a local that has just pointed at the static one, and passes that in.

The loop adds to the awkwardness. It returns early when MoveFirst gives false, then enters a do-while, and inside it uses continue to skip units without an article. That continue jumps to the condition with MoveNext, which is correct but surprising enough that the present comment spends two lines explaining it. When a comment has to defend control flow, I would rather have control flow that needs no defence, especially in a method whose job is simply to read rows.

There is also a real weakness behind the style. Because the constructor hands over the shared list itself, every row lands there as soon as it is read. Suppose a stop has orders 4711 and 4713 and reading the second row throws. The static list now holds 4711 alone. The next page for that stop sees a count of 1 and a first order whose strPosIDEntladen matches, so it skips the reload and works with one order instead of two.

With the loader returning its own list, the same failure ends differently. The constructor clears the shared list, calls the loader, and only reaches AddRange once the complete list has come back. If the second row throws, the partial list is lost with the call and m_aListLiefernAuftraege stays empty. The next construction finds no orders, so it reads the stop again. The exception itself still leaves the constructor as it does today; only what remains in the list changes.

I keep the Clear before the read on purpose. Loading first and clearing afterwards would look tidier, but a failed read would then leave the previous stop's orders in place, while today they are already gone by then. The stop completion walks this same static list and sends records from it, so leftover orders of another stop are the worse outcome. Empty is the honest state when nothing has been loaded.

I also fill the existing list object and do not assign the returned one to the field. The signature page passes m_aListLiefernAuftraege on as an argument, and anything that still holds that reference should go on seeing the current orders. Replacing the object would probably work in most flows, but it would be a change in sharing that nobody asks for. AddRange copies references, so the LIEFERN_AUFTRAG objects in the list are the very ones the loader built.

The question whether the held orders belong to a stop appears twice with the same meaning: once on the static field in the constructor, once on the local alias in Planversorgt. I give it one small helper, IstGeladenFuer, which is true when the list has at least one order and the first one carries the stop number in strPosIDEntladen. That is the exact negation of the present condition, and the count is still tested before index 0 is touched, so an empty list is safe.

Planversorgt then becomes a choice between two lists: the held one if it fits, otherwise a freshly loaded one. The local no longer starts as an alias of the static list and then gets redirected, which is the part I have to read twice today. The remark that a temporary list leaves the open stop's orders untouched stays true, because the loader fills only a list of its own and does not touch the static list. The Exists test on bPlanVersorgt works on the result as before.

For the loop I choose a for statement whose start is MoveFirst and whose step is MoveNext. An empty result gives false at once and the body never runs, which covers the early return. A while loop on MoveNext alone is not an option I trust, since the present code positions with MoveFirst first and I do not want to guess how the cursor behaves without it. An iterator with yield would be shorter still, but it would delay the query and spread a failure into AddRange, which brings the half-filled list back.

Building one order moves into LeseAuftrag, so the loop says which rows count and the other method says what a row means. The article number is passed along because the loop has already read it for the filter. I do not build the order first and filter afterwards: for a unit without an article the present code reads no further column, and a bad value in such a row should not start to matter now.

Take three rows for a stop: 4711 with article A1, 4712 with an empty article, 4713 with article B2. Under the present lines 4711 is added, 4712 hits the continue, 4713 is added. Under the new lines 4712 fails the article test and the for step moves on, so the list is again 4711 and 4713 in query order. The control name for 4711 is still the prefix IDC_EDIT_MENGE_IST_ followed by 4711.

The two conversion factors deserve the same care. Today each column is fetched once for the comparison with zero and again for the assignment. I read each into a local and use that for both. A VE_FKT_KG_2_LTR of 1.2 sets dFktKG2LTR to 1.2 either way, and a value of 0 leaves whatever LIEFERN_AUFTRAG starts with. The unit text follows the same rule already and only shifts its indentation. The default values themselves are not touched.

The loader has no access modifier and is therefore private, so its changed signature affects only the two calls in this class. The public members that other code relies on, among them the static list, its clear method, Planversorgt and ShowDialog, keep their names and signatures. The comment on the static field speaks of the first showing of the tab, although the constructor does the filling, so I reword it and state there that a failed read leaves the list empty.

A test should pin the row filter and the order with the three rows above, and check that Planversorgt for a second stop leaves the held list as it was. Constructing a second page for the same stop should keep a dLiefermengeIst already stored, since IstGeladenFuer is then true. The most telling case is a read that fails on a later row: afterwards the static list must be empty and the next construction must load all orders. Whether the test database can provoke such a failure still has to be checked.

@@ -52,7 +52,8 @@
         private IWkModalDlgEventHandler m_ModalEvent;
 
         /// <summary>
-        /// Orders of the open stop; filled on the first showing of the tab.
+        /// Orders of the open stop; filled in one step when the first page for the stop is
+        /// constructed, so a read that fails leaves the list empty and never half filled.
         /// </summary>
         public static List<LIEFERN_AUFTRAG> m_aListLiefernAuftraege = new List<LIEFERN_AUFTRAG>();
 
@@ -90,6 +91,15 @@
         public static void Clear()
         {
             IsProcessed = false;
+        }
+
+        /// <summary>
+        /// Whether the static list holds the orders of this unloading stop; an empty list belongs
+        /// to no stop.
+        /// </summary>
+        static bool IstGeladenFuer(string strTourPosID)
+        {
+            return m_aListLiefernAuftraege.Count > 0 && m_aListLiefernAuftraege[0].strPosIDEntladen == strTourPosID;
         }
 
         public static void ListLiefernAuftraegeClear()
@@ -121,60 +131,70 @@
             // The list is reloaded only when it is empty or its first order belongs to another
             // unloading stop, so for the same stop the quantities already taken over are kept; a
             // stop without orders is read again on every construction.
-            if (m_aListLiefernAuftraege.Count == 0 || m_aListLiefernAuftraege[0].strPosIDEntladen != strTourPosID)
-            {
+            if (!IstGeladenFuer(strTourPosID))
+            {
+                // Cleared before the read, so a failed read does not leave another stop's orders
+                // behind; the list object itself stays the same for everyone who holds it.
                 m_aListLiefernAuftraege.Clear();
-                LadeAuftraege(strTourPosID, m_aListLiefernAuftraege);
+                m_aListLiefernAuftraege.AddRange(LadeAuftraege(strTourPosID));
             }
             InitializePage();
         }
 
         /// <summary>
-        /// Reads the orders unloaded at the stop. An order without a customer order number is a
-        /// planned supply (bPlanVersorgt).
-        /// </summary>
-        static void LadeAuftraege(string strTourPosID, List<LIEFERN_AUFTRAG> aList)
-        {
+        /// Reads the orders unloaded at the stop and returns them as a new list, which is empty
+        /// for a stop without orders.
+        /// </summary>
+        static List<LIEFERN_AUFTRAG> LadeAuftraege(string strTourPosID)
+        {
+            List<LIEFERN_AUFTRAG> aList = new List<LIEFERN_AUFTRAG>();
             using (CDbCursorSql cursor = new CDbCursorSql())
             {
                 // Units flagged as deleted (non-zero VE_KZ_GELOESCHT) are left out, and ordering
                 // by article then VE_ID keeps the lines in a stable order.
                 cursor.SQLQuery(CWKLNG.NOWKT("SELECT * FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN = ? AND (VE_KZ_GELOESCHT IS NULL OR VE_KZ_GELOESCHT = 0) ORDER BY VE_ARTIKEL_NR, VE_ID"), strTourPosID);
-                if (!cursor.MoveFirst())
-                    return;
-                do
+                for (bool bZeile = cursor.MoveFirst(); bZeile; bZeile = cursor.MoveNext())
                 {
                     string strArtikelNr = cursor.GetString(CWKLNG.NOWKT("VE_ARTIKEL_NR"));
-                    // Units without an article are not listed; continue in a do-while still runs
-                    // MoveNext, so the loop goes on with the next row.
-                    if (string.IsNullOrEmpty(strArtikelNr))
-                        continue;
-
-                    LIEFERN_AUFTRAG auftrag = new LIEFERN_AUFTRAG();
-                    auftrag.strAuftragNr = cursor.GetString(CWKLNG.NOWKT("VE_ID"));
-                    auftrag.strControlID = IDC_EDIT_MENGE_IST_ + auftrag.strAuftragNr;
-                    auftrag.strPosIDLaden = cursor.GetString(CWKLNG.NOWKT("VE_ID_TOURPOS_LADEN"));
-                    auftrag.strPosIDEntladen = cursor.GetString(CWKLNG.NOWKT("VE_ID_TOURPOS_ENTLADEN"));
-                    auftrag.strArtikelNr = strArtikelNr;
-                    auftrag.strArtikelName = cursor.GetString(CWKLNG.NOWKT("VE_ARTIKEL_NAME_1"));
-                    // An empty customer order number marks the order as a planned supply, which
-                    // Planversorgt checks.
-                    auftrag.bPlanVersorgt = string.IsNullOrEmpty(cursor.GetString(CWKLNG.NOWKT("VE_BESTELL_NR")));
-                    auftrag.dMengeSoll = cursor.GetDouble(CWKLNG.NOWKT("VE_VOLUMEN"));
-                    auftrag.dTankkapazitaet = cursor.GetDouble(CWKLNG.NOWKT("VE_TANK_KAPAZITAET"));
-                    string strEinheit = cursor.GetString(CWKLNG.NOWKT("VE_RUECKERFASSUNG_EINHEIT"));
-                    // Unit and conversion factors are only overwritten by non-empty or positive
-                    // column values; otherwise the values LIEFERN_AUFTRAG gives them stay.
-                    if (!string.IsNullOrEmpty(strEinheit))
-                        auftrag.strEinheit = strEinheit;
-                    if (cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_CBM")) > 0)
-                        auftrag.dFktKG2CBM = cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_CBM"));
-                    if (cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_LTR")) > 0)
-                        auftrag.dFktKG2LTR = cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_LTR"));
-                    aList.Add(auftrag);
+                    // Units without an article are not listed.
+                    if (!string.IsNullOrEmpty(strArtikelNr))
+                        aList.Add(LeseAuftrag(cursor, strArtikelNr));
                 }
-                while (cursor.MoveNext());
-            }
+            }
+            return aList;
+        }
+
+        /// <summary>
+        /// Builds the order from the cursor's current row; the article number is already read by
+        /// the caller. An order without a customer order number is a planned supply
+        /// (bPlanVersorgt).
+        /// </summary>
+        static LIEFERN_AUFTRAG LeseAuftrag(CDbCursorSql cursor, string strArtikelNr)
+        {
+            LIEFERN_AUFTRAG auftrag = new LIEFERN_AUFTRAG();
+            auftrag.strAuftragNr = cursor.GetString(CWKLNG.NOWKT("VE_ID"));
+            auftrag.strControlID = IDC_EDIT_MENGE_IST_ + auftrag.strAuftragNr;
+            auftrag.strPosIDLaden = cursor.GetString(CWKLNG.NOWKT("VE_ID_TOURPOS_LADEN"));
+            auftrag.strPosIDEntladen = cursor.GetString(CWKLNG.NOWKT("VE_ID_TOURPOS_ENTLADEN"));
+            auftrag.strArtikelNr = strArtikelNr;
+            auftrag.strArtikelName = cursor.GetString(CWKLNG.NOWKT("VE_ARTIKEL_NAME_1"));
+            // An empty customer order number marks the order as a planned supply, which
+            // Planversorgt checks.
+            auftrag.bPlanVersorgt = string.IsNullOrEmpty(cursor.GetString(CWKLNG.NOWKT("VE_BESTELL_NR")));
+            auftrag.dMengeSoll = cursor.GetDouble(CWKLNG.NOWKT("VE_VOLUMEN"));
+            auftrag.dTankkapazitaet = cursor.GetDouble(CWKLNG.NOWKT("VE_TANK_KAPAZITAET"));
+            // Unit and conversion factors are only overwritten by non-empty or positive
+            // column values; otherwise the values LIEFERN_AUFTRAG gives them stay.
+            string strEinheit = cursor.GetString(CWKLNG.NOWKT("VE_RUECKERFASSUNG_EINHEIT"));
+            if (!string.IsNullOrEmpty(strEinheit))
+                auftrag.strEinheit = strEinheit;
+            double dFktKG2CBM = cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_CBM"));
+            if (dFktKG2CBM > 0)
+                auftrag.dFktKG2CBM = dFktKG2CBM;
+            double dFktKG2LTR = cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_LTR"));
+            if (dFktKG2LTR > 0)
+                auftrag.dFktKG2LTR = dFktKG2LTR;
+            return auftrag;
         }
 
         /// <summary>
@@ -184,12 +204,7 @@
         {
             // The static list is used when it belongs to this stop; otherwise a temporary list is
             // loaded, which leaves the open stop's orders untouched.
-            List<LIEFERN_AUFTRAG> aList = m_aListLiefernAuftraege;
-            if (aList.Count == 0 || aList[0].strPosIDEntladen != strTourPosID)
-            {
-                aList = new List<LIEFERN_AUFTRAG>();
-                LadeAuftraege(strTourPosID, aList);
-            }
+            List<LIEFERN_AUFTRAG> aList = IstGeladenFuer(strTourPosID) ? m_aListLiefernAuftraege : LadeAuftraege(strTourPosID);
             return aList.Exists(a => a.bPlanVersorgt);
         }
 
